When a dialog step's cleanup fails, nothing records which step, dialog, chat or message was involved. The exception simply surfaces from the dialog's cleanup. Queuing messages for cleanup leaves no trace either. A failed cleanup, or one attempted before the step was registered, should leave enough in the logs to identify the failing message and to see how much cleanup was left undone. The exceptions callers see today should stay the same.

Today `CleanUp` dequeues each queued `Message` and awaits `Bot.EditMessageText` with the message's chat id, message id and stored text. Nothing around that call is logged. If the edit throws, the exception leaves `CleanUp` bare. The Telegram API can reject edits, and `Bot` stays null until AddStep assigns it. The message that was just dequeued is already gone from the queue, and the rest stay queued. `AddClean` only enqueues and says nothing. The step already carries a `Logger`, plus `Name` and `DialogName`, which are exactly the context a log line needs. None of it is used here.

I want the logging inside the step rather than in the dialog that calls `CleanUp`. Only the step knows which message failed and how many are still pending, because the queue is private. Catching and logging in the dialog would report just the exception. I rethrow with `throw;` instead of swallowing the failure and carrying on with the next message. That keeps the exception type, the stack trace and the early stop exactly as callers get them now. The task is better diagnostics, not different cleanup semantics.

The pieces are these. A debug line at the start of cleanup gives the queued count, and only when there is something to do, so empty cleanups stay quiet. A try/catch around each edit logs an error with the exception, the step and dialog names, the message id, the chat id, how many messages remain queued, and whether `Bot` was assigned. That last flag matters because a null `Bot` most likely shows up as a `NullReferenceException` with no hint that the step was never registered. A debug line in `AddClean` records each queued message id and chat id. Each of these uses only `Logger.LogDebug` and `Logger.LogError` from Microsoft.Extensions.Logging, which is already imported.

Take an example. Two messages with ids 10 and 11 in chat 42 are queued, and the first edit throws. Under the present lines the exception propagates, nothing is logged, and message 11 stays queued. Under the new lines a debug entry first reports 2 messages for cleanup. Then an error entry names message 10 in chat 42, Remaining 1 and BotAssigned true, and the same exception is rethrown with message 11 still queued. If `Bot` was never assigned, the error entry shows BotAssigned false and the exception still propagates as before. With an empty queue, cleanup still does nothing and logs nothing.

The summary on `CleanUp` claims the method empties the queue, which does not hold when an edit fails. I am amending it to state the logging and rethrow and that later messages stay queued. A test with a capturing logger and a messenger that throws on the first edit should check three things: one error entry carrying the failing message id, the original exception reaching the caller, and no attempt to edit the second message.

@@ -31,19 +31,39 @@
 
     /// <summary>
     /// Edits queued messages in the order added, each to its stored text, and empties the queue.
+    /// If an edit throws, the failure is logged with the step and dialog names and rethrown;
+    /// messages after the failing one stay queued.
     /// </summary>
     public async Task CleanUp()
     {
+        if (CleanList.Count > 0)
+        {
+            Logger.LogDebug("Step {Step} of dialog {Dialog} cleaning up {Count} message(s)",
+                Name, DialogName, CleanList.Count);
+        }
+
         while (CleanList.Count > 0)
         {
             var m = CleanList.Dequeue();
-            await Bot.EditMessageText(m.Chat.Id, m.MessageId, m.Text ?? "");
+            try
+            {
+                await Bot.EditMessageText(m.Chat.Id, m.MessageId, m.Text ?? "");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Step {Step} of dialog {Dialog} failed to clean up message {MessageId} in chat {ChatId}; {Remaining} message(s) left queued (BotAssigned: {BotAssigned})",
+                    Name, DialogName, m.MessageId, m.Chat.Id, CleanList.Count, Bot is not null);
+                throw;
+            }
         }
     }
 
     protected void AddClean(Message clean)
     {
         CleanList.Enqueue(clean);
+        Logger.LogDebug("Step {Step} of dialog {Dialog} queued message {MessageId} in chat {ChatId} for cleanup",
+            Name, DialogName, clean.MessageId, clean.Chat.Id);
     }
     
     /// <summary>
